Moving an error type to another parent marks the new parent as non-leaf, but the parent it left stays marked non-leaf even when no children remain. That former parent should count as an end node again, so the stored tree stays truthful.

HEndflag tells whether a row is a leaf, and rows hang together through HParentID. The header says each write clears HEndflag on the parent the record points to, which is right for the row that gains a child. Nothing handles the opposite side of a move. ModifyByID opens the transaction and goes straight into the Update of the record, so the former parent is never looked at. If it has just lost its only child, it keeps HEndflag=0 and claims children it no longer has.

I want the former parent corrected in the same transaction, so the move and both flags succeed or fail together. The old parent id is only in the table, since oModel already carries the new one, so the correction has to run before the record's own Update. I could read the old id into a variable with a query first, but I would then have to check that such a read takes part in the open transaction. A single RunProc statement with subqueries avoids that question and keeps to the call already used here.

Take record 12 under parent 5, moved to parent 8, with no other row under 5. Today row 5 stays at 0. With the new statement, row 5 is the stored HParentID of 12, differs from 8, and has no child other than 12, so it goes to 1. If record 13 also sits under 5, the not exists test fails and row 5 is left alone.

When the parent does not change, the HItemID<> condition excludes it and the statement matches nothing. The same happens when the old HParentID matches no row, as is probably the case for top-level records. Stopped children still count, because they still point to the parent. Parents already left with a wrong flag by earlier moves are not repaired. A test should pin down the only-child move, the move with a sibling left behind, and a save with the parent unchanged. The header comment also needs to mention the former parent.

@@ -3,7 +3,9 @@
  * before calling AddNew or ModifyByID. Both writers run their statements inside one transaction on
  * the instance's ClsCN. They commit only after the last statement, and on any exception they roll
  * back and rethrow. Records point to a parent through HParentID, and each write clears HEndflag on
- * that parent row. HavParentCode looks for another active row with a given number.
+ * that parent row. When ModifyByID moves a record to another parent, it also sets HEndflag on the
+ * former parent if that row has no other children. HavParentCode looks for another active row with
+ * a given number.
  */
 using System;
 using System.Data;
@@ -83,6 +85,18 @@
             try
             {
                 oCn.BeginTran();
+                // When the record moves to another parent, the row it leaves gets its end flag back
+                // if no other row points to it. This runs before the record's own Update, while
+                // the table still holds the old HParentID. Stopped rows count as children too.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 "
+                    + "where HItemID<>" + oModel.HParentID.ToString() + " "
+                    + "and HItemID in (Select HParentID from " + MvarItemKey
+                    + " where HItemID=" + sItemID.ToString() + ") "
+                    + "and not exists (Select 1 from " + MvarItemKey + " c "
+                    + "where c.HParentID=" + MvarItemKey + ".HItemID "
+                    + "and c.HItemID<>" + sItemID.ToString() + ")"
+                    , ref ClsPub.sExeReturnInfo);
+
                 oCn.RunProc("Update " + MvarItemKey + " set  "
                     + "HNumber='" + SqlText(oModel.HNumber) + "',"
                     + "HName='" + SqlText(oModel.HName) + "',"
